When a teleport potion shatters against a wall, a ceiling or another fighter, the thrower is placed 0.3 above the exact contact point on that surface. Against a wall this leaves them half inside it and hanging in the air. Against a ceiling it puts them above the ceiling. A direct hit on someone puts the two bodies inside each other.

The thrower should end up standing on open floor on the side of the surface the bottle struck. Teleports that land on the ground should behave exactly as they do now, and the other potions are unaffected.

Today a shatter carries only the impact point. `OnCollisionEnter` passes `c.contacts[0].point` when there is a contact, or the bottle's own position otherwise. It drops the rest of the contact. `Shatter` then handles `PotionType.Teleport` by calling `thrower.TeleportTo(point + Vector3.up * 0.3f)` and returning. That rule only makes sense when the bottle lands on a floor. In that case the contact point is on the ground and 0.3 above it is a fine place to stand. For any other surface the contact point lies on the face of whatever was struck, and the thrower is set down right there.

The combatant's origin is probably at the feet. The splash test measures from `target.transform.position + Vector3.up * 0.9f`, which reads as the middle of a standing body. So teleporting to a wall contact puts the thrower's feet on the wall face, with half the body inside the wall, at whatever height the bottle hit.

Take a wall whose face is at x = 5 and a floor at y = 0. A bottle that hits the wall at (5, 1.5, 0) has a contact normal of (-1, 0, 0). It currently teleports the thrower to (5, 1.8, 0): off the ground and overlapping the wall. A ceiling hit at (1, 3, 1) with normal (0, -1, 0) gives (1, 3.3, 1), which is above the ceiling slab and on the far side of the surface from where the potion flew. A bottle that hits another fighter's capsule lands the thrower on that capsule's surface, inside them.

The missing information is which side of the surface the bottle came from. Unity already supplies it as the contact normal, which points away from the struck collider toward the bottle. So the first part of the fix is to keep that normal. `OnCollisionEnter` reads the contact array once and passes both point and normal to `Shatter`. When there are no contacts it passes the bottle's position with `Vector3.up`. Paired with the position fallback, that differs from today's result, since stepping up and then dropping lands on whatever lies below the bottle rather than 0.3 above the bottle itself.

`Shatter` is private and only `OnCollisionEnter` calls it, so widening its parameters touches no other code. `Launch` keeps its signature, so every caller that throws potions works as before.

With the normal in hand, the landing rule becomes two steps. First, step 0.5 out from the contact along the normal. This leaves the surface on the side the bottle came from, and half a metre is probably more than a body's radius, so the thrower does not clip the wall. Second, cast a ray straight down from that point and land 0.3 above the nearest floor it finds. I keep the 0.3 lift from the current rule, so the feet clear the ground by the same amount as today.

I considered simpler ways to cover this. One is to keep the existing line and only add the normal offset. That would push the thrower out of the wall but leave them hanging at the impact height. For a ceiling hit it would still leave them near the ceiling, so they would drop under gravity, if they fall at all. Another is to teleport to the thrower's last grounded spot or refuse teleports off floors. Both take away what the potion is for. Dropping onto the floor below the stepped-out point keeps the landing close to where the bottle broke and on the correct side.

The downward cast needs some care. I use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore`, for the same reason `OnCollisionEnter` ignores triggers: trigger volumes are not surfaces. I skip two kinds of hit. Hits on the bottle itself must go, because the bottle still exists during `Shatter` and the ray could start near its collider. Hits on the thrower's own colliders must go too, since someone who threw straight up could otherwise land on their own head. `RaycastAll` does not sort its results, so I keep the hit with the smallest distance. The cast reaches 30 units. If nothing is found within that range, as when the bottle hits the side of a ledge over a drop, the thrower is placed at the stepped-out point plus the 0.3 lift and falls from there. That is no worse than today and at least keeps them out of the wall.

With the new lines, the wall example steps out to (4.5, 1.5, 0), finds the floor 1.5 below at (4.5, 0, 0), and teleports the thrower to (4.5, 0.3, 0). The ceiling example steps down to (1, 2.5, 1), finds the floor, and lands at (1, 0.3, 1) under the ceiling. A floor hit at (2, 0, 3) with normal (0, 1, 0) steps up to (2, 0.5, 3), the ray hits the floor 0.5 below at the contact point, and the result is (2, 0.3, 3). That is exactly what the current line produces, so ordinary ground teleports do not change. A direct hit on another fighter steps out of their capsule along the surface normal, mostly sideways, and drops to the floor beside them.

There are edge cases. A zero normal, from a degenerate contact, normalises to zero. That leaves the start at the contact point and the floor search still runs, which is the old behaviour plus a drop. Only the authoritative copy reaches the teleport branch. Non-authoritative copies still only play `SplashFX` at the contact point and destroy themselves, so the visual stays where the bottle broke. The null-thrower case is still guarded before `TeleportTo`, and the helper checks `thrower != null` itself before skipping the thrower's colliders. The comment above the teleport branch claims the move goes to just above the impact, and that is no longer true, so I rewrite it. The file header gets a sentence about where a teleport lands.

A test should pin down both the changed and the unchanged cases. Throw a teleport potion with a combatant thrower at a floor and assert they end up 0.3 above the contact, as before. Throw one at a vertical wall and assert the thrower's position is on the thrower's side of the wall face and near floor height rather than at the impact height. A ceiling hit should leave the thrower below the ceiling. The existing gameplay tests launch potions with a null thrower straight down onto a dummy, so they should see no difference.

@@ -2,7 +2,8 @@
  * Flies a thrown potion as a physics body and resolves its splash on impact. Launch builds the
  * bottle, collider, rigidbody and trail and ignores collisions with the thrower; the first
  * non-trigger collision calls Shatter, which plays the splash effect on every copy but applies
- * outcomes only on the authoritative one. A potion that hits nothing is removed after 8 s without
+ * outcomes only on the authoritative one. A teleport lands its thrower on the floor beside the
+ * surface it struck rather than inside it. A potion that hits nothing is removed after 8 s without
  * splashing.
  */
 using UnityEngine;
@@ -75,20 +76,23 @@
         // done keeps a further contact before Destroy completes from splashing twice; trigger
         // volumes never break the bottle.
         if (done || c.collider.isTrigger) return;
-        Shatter(c.contacts.Length > 0 ? c.contacts[0].point : transform.position);
+        // The normal tells which side of the struck surface the bottle came from.
+        var contacts = c.contacts;
+        if (contacts.Length > 0) Shatter(contacts[0].point, contacts[0].normal);
+        else Shatter(transform.position, Vector3.up);
     }
 
-    void Shatter(Vector3 point)
+    void Shatter(Vector3 point, Vector3 normal)
     {
         done = true;
         if (Lobby.AutoTestOn) Debug.Log("AUTOTEST potion " + type + " shattered at " + point + " authoritative=" + authoritative);
         PotionWorld.I.SplashFX(point, type);
         if (!authoritative) { Destroy(gameObject); return; }   // the authority decides outcome
-        // Teleport moves the thrower to just above the impact and affects no one else; with no
-        // thrower the bottle only breaks.
+        // Teleport moves the thrower onto the floor on the near side of the impact and affects no
+        // one else; with no thrower the bottle only breaks.
         if (type == PotionType.Teleport)
         {
-            if (thrower != null) thrower.TeleportTo(point + Vector3.up * 0.3f);
+            if (thrower != null) thrower.TeleportTo(TeleportLanding(point, normal));
             Destroy(gameObject);
             return;
         }
@@ -120,4 +124,23 @@
         ExplodingBarrel.SplashAt(point, radius, thrower);
         Destroy(gameObject);
     }
+
+    // The contact point lies on the face of whatever the bottle struck, so landing straight on it
+    // puts the thrower half inside a wall, above a ceiling or inside whoever was hit. Step back out
+    // along the contact normal, then drop onto the nearest floor below that is neither this bottle
+    // nor the thrower. A floor hit lands 0.3 above the contact as before; with no floor within reach
+    // the stepped-out spot is used as it is.
+    Vector3 TeleportLanding(Vector3 point, Vector3 normal)
+    {
+        Vector3 start = point + normal.normalized * 0.5f;
+        Vector3 landing = start;
+        float best = float.MaxValue;
+        foreach (var h in Physics.RaycastAll(start, Vector3.down, 30f, ~0, QueryTriggerInteraction.Ignore))
+        {
+            if (h.collider.transform.IsChildOf(transform)) continue;
+            if (thrower != null && h.collider.transform.IsChildOf(thrower.transform)) continue;
+            if (h.distance < best) { best = h.distance; landing = h.point; }
+        }
+        return landing + Vector3.up * 0.3f;
+    }
 }
